When a user picks a date range whose start is later than its end, only some report types refuse it. The airtime, purchase summary, daily service and alert reports show the invalid date message, but the flight, fleet, aircraft schedule and UN reports accept the backwards range and go on as if it were valid. Every report type that takes dates should reject such a range with the same message and put focus on the start date. Equal start and end must stay valid, each type's existing checks must still be reported first, and the inactive aircraft report, which takes only a day count, must not be affected.

CheckReportOptions decides whether a report may go ahead. It switches on ReportType, and each case carries its own rules. The comparison of ReportStartDate against ReportEndDate is one of those rules, and it is written out separately in four places: the group of three airtime types, the two purchase summaries, the daily service summary and the alert report. A type whose case does not repeat that block never has its date order examined, because the method simply returns true once the switch is done.

That is the cause of the gap. Nothing about a flight, fleet or schedule report makes a backwards range meaningful, so I read the absence as an omission that comes from copying rules case by case, not as a decision. The result is that the outcome depends on which report happens to be selected, and a user who swaps the two dates gets no explanation for whatever the generated report then contains.

Take a range that starts on 15 June 2010 at 18:00 and ends the same day at 06:00. For "Alert Report" the present lines find the start greater than the end, show "The date of the report is invalid - please correct.", focus dteStart and return false. For "Fleet Completed Flight Schedule", assuming its other rules are met, the same two values fall through to return true. With one comparison placed after the switch, both types arrive at it and both return false with that same message and focus.

I could paste the block into every case that lacks it. That keeps the present shape, but it repeats the very habit that produced the gap: the next report type would need someone to remember it again. One check after the switch covers every listed type that takes dates, including ones that are added later. Once it exists, the four older copies do the same work twice, so I take them out and leave a single place where the rule lives.

Position matters. Putting the comparison ahead of the switch would be just as short, but it would change which message appears first. A report with an unacceptable parameter and a backwards range would start to complain about the dates, and an unlisted type would get the date message in place of "No rules have been defined for report type". After the switch, every existing failure has already returned false, so its message still wins and the date order is only judged on a report that is otherwise acceptable.

The one listed type that needs an exemption is "Inactive Aircraft Report". Its case has no rules, and its only input is the day count, so whatever dates the report object holds are not something the user chose in this dialog. If those dates happened to be out of order, a common check would block the report and send focus to a date editor that is of no use for it. I therefore exclude that type by name in the condition, in the same way the switch identifies it, and say why in the comment.

The bound stays strict. With start and end both at 15 June 2010 08:30, the greater-than comparison is false, so the report passes, just as it does today for the types that already have the check. Turning it into greater-or-equal would reject ranges those types accept now, which nobody needs. The existing comment about equal values passing moves along with the comparison, since it describes the same behaviour.

There is one small shift in order inside the older cases. The airtime and purchase types replace a negative ClientId with the subscription's client, and the daily service type does the same for SubscriptionId. Today a backwards range returns before those assignments; afterwards they run first and the rejection follows. The value that is filled in is the one a corrected range would receive on the next attempt anyway, so I accept this and do not keep separate copies just to preserve it.

Two comments need attention. The one above the airtime cases lists "a start not after the end" as part of their shared rules, which is no longer true of the cases themselves, so it should name only the valid start and the client fallback. The method summary is still accurate but incomplete, and I want it to mention the common date-order rule and its exemption. The form that opens this dialog sets Report and Preview and shows it modally, and none of that has to change.

A test should pin the backwards range for at least one type that accepts it today and one that already refuses it, expecting the same message and an open form in both. It should also cover equal start and end passing, a backwards pair on the inactive aircraft report passing, and an unlisted type still giving the no-rules message even with backwards dates. The message box is modal, so such a test probably has to dismiss it from another thread.

@@ -534,7 +534,9 @@
 		/// Returns true when the report's parameters meet the rules for its ReportType. On the
 		/// first failure it shows a message, sometimes focuses the start date, and returns false.
 		/// Some cases fill in a missing ClientId or SubscriptionId. An unlisted type always fails
-		/// with a no-rules message.
+		/// with a no-rules message. Once the type's own rules pass, every type except the
+		/// inactive-aircraft report must also have a start date that is not later than its end
+		/// date.
 		/// </summary>
 		private bool CheckReportOptions()
 		{
@@ -716,20 +718,12 @@
 						return false;
 					}
 					break;
-				// The three airtime types share one rule set: a valid start, a start not after the
-				// end, and a negative ClientId replaced by the subscription's client.
+				// The three airtime types share one rule set: a valid start, and a negative ClientId
+				// replaced by the subscription's client.
 				case "Airtime Summary Report":
 				case "Airtime Statement Report":
 				case "Airtime Itemized Report":
 					if (_report.ReportStartDate < new DateTime(2000, 1, 1))
-					{
-						MessageBox.Show(this, "The date of the report is invalid - please correct.", "Invalid Report Parameters", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-						dteStart.Focus();
-						return false;
-					}
-					// A start later than the end fails, e.g. a range from 18:00 to 06:00 on the
-					// same day; equal start and end pass.
-					if (_report.ReportStartDate > _report.ReportEndDate)
 					{
 						MessageBox.Show(this, "The date of the report is invalid - please correct.", "Invalid Report Parameters", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 						dteStart.Focus();
@@ -745,22 +739,10 @@
 						dteStart.Focus();
 						return false;
 					}
-					if (_report.ReportStartDate > _report.ReportEndDate)
-					{
-						MessageBox.Show(this, "The date of the report is invalid - please correct.", "Invalid Report Parameters", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-						dteStart.Focus();
-						return false;
-					}
 					if (_report.ClientId < 0) _report.ClientId = cGeneralFunctions.Subscription.ClientId;
                     break;
                 case "Daily Service Summary Report":
                     if (_report.ReportStartDate < new DateTime(2000, 1, 1))
-                    {
-                        MessageBox.Show(this, "The date of the report is invalid - please correct.", "Invalid Report Parameters", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        dteStart.Focus();
-                        return false;
-                    }
-                    if (_report.ReportStartDate > _report.ReportEndDate)
                     {
                         MessageBox.Show(this, "The date of the report is invalid - please correct.", "Invalid Report Parameters", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         dteStart.Focus();
@@ -777,12 +759,6 @@
 						dteStart.Focus();
 						return false;
 					}
-					if (_report.ReportStartDate > _report.ReportEndDate)
-					{
-						MessageBox.Show(this, "The date of the report is invalid - please correct.", "Invalid Report Parameters", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-						dteStart.Focus();
-						return false;
-					}
 					break;
                 case "Inactive Aircraft Report":
                     // No rules apply here; this type's only input is the day count.
@@ -790,6 +766,17 @@
 				default:
 					MessageBox.Show(this, "No rules have been defined for report type " + _report.ReportType, "No Report Rules", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 					return false;
+			}
+
+			// This runs after the type's own rules, so a failure found there is still reported
+			// first. A start later than the end fails, e.g. a range from 18:00 to 06:00 on the
+			// same day; equal start and end pass. The inactive-aircraft report is exempt because
+			// its only input is the day count.
+			if (_report.ReportType != "Inactive Aircraft Report" && _report.ReportStartDate > _report.ReportEndDate)
+			{
+				MessageBox.Show(this, "The date of the report is invalid - please correct.", "Invalid Report Parameters", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				dteStart.Focus();
+				return false;
 			}
 
 			return true;
